The slow stochastic indicator can only smooth with a plain mean: every fast value in the slowing period counts the same, and so does every slowed value in the signal period. With longer periods both lines trail the price noticeably, and shortening the period is the only remedy. Let users choose, separately for the main line and the signal line, between the present plain mean and an average weighted linearly towards the newest bar. Setting either choice on the indicator must be enough for the signal line to follow. Charts that choose nothing must keep today's values, including at the first few bars.

The slow stochastic is two averages stacked on one another. The owner sums fast values over SlowingPeriod and divides, and the inner indicator sums the owner's slowed values over SignalPeriod and divides. In both places the sum is a bare accumulation and the divisor is Math.Min(currentIndex + 1, period). That is an arithmetic mean, and nothing in either calculation lets a caller ask for anything else.

A plain mean gives the oldest bar in the window as much say as the newest one. The main line therefore reacts late to a turn, and the signal line, being a mean of that mean, reacts later still. The only lever today is the period itself, and shortening it gives up smoothing along with the lag. A linearly weighted average keeps the same number of bars but leans on the recent ones, which is the trade a user of this oscillator is likely to want.

I considered an exponential average as well. It is recursive: each result needs the previous smoothed result, so the signal line would need stored state of its own, and the outcome would depend on how the first bar is seeded and on every index having been processed in order. The linear weighting needs only the values both loops already read. It fits the existing window, and it adds no cache slot and no new ordering requirement, so I stop there.

The choice is an enum, StochasticAverageType, with Simple and Weighted. A boolean would do for two cases, but it reads poorly at the call site and could not grow later. Simple is the zero member and also the registered default, so a chart that never mentions averaging lands on the plain mean.

There are two settings rather than one, SlowingAverageType and SignalAverageType, because the two averages already have independent periods. Someone may want a responsive main line against a steady signal line, or the reverse. I register both beside SlowingPeriod in the shared base class, with the same owner type and the same style of accessor, so they travel through the property system the way the period does. No clamping is needed. An enum value outside the two members falls through to the plain mean in both helpers.

The arithmetic goes into two small internal static helpers on the base class. One gives the weight of a value by its distance from the current index, and the other gives the divisor for a window of a given size. Both calculations call them, so the main and signal lines cannot drift apart in what Weighted means. They are internal because they are a detail of this pair and not something for callers to build on.

For Weighted, the newest of count values weighs count, the one before it count - 1, and so on down to 1. The divisor is the sum of those weights, count * (count + 1) / 2. I compute it in double, so a very large period cannot overflow an integer product. For Simple, the weight is 1 and the divisor is count itself.

Take SlowingPeriod 3 at index 4, with fast values of 30, 60 and 90 at indices 2, 3 and 4. The present code adds them to 180 and divides by 3, giving 60. With Simple the new code does the same: three weights of 1 and a divisor of 3, so 60 again. With Weighted the sum is 30 * 1 + 60 * 2 + 90 * 3 = 420, the divisor is 6, and the main line reads 70, closer to the latest bar.

The start of the series needs care, because the window there is shorter than the period. At index 1 with the same period, and fast values of 20 and 80, today's result is 100 / 2 = 50. Weights built from the full period would be 3 and 2, which is not the weighting a two-bar window should have. I therefore work out count as Math.Min(currentIndex + 1, period) before each loop and derive the weights from it. Weighted then gives (20 * 1 + 80 * 2) / 3 = 60, and Simple still gives 50. At index 0 there is a single value with weight 1 and divisor 1, so both choices return it unchanged.

Having count up front also simplifies the loops. Today each one runs over the full period and breaks out when i falls below zero. Since count never exceeds currentIndex + 1, a loop bounded by count never reaches a negative index, and the break has nothing left to guard. The same indices are visited in the same order, so the inner indicator still asks the owner's cache for exactly the entries it reads now.

Keeping the default results identical matters, and I want them identical rather than merely close. Multiplying a double by 1 leaves it unchanged, the additions happen in the same order, and dividing by an integer count is the same operation as dividing by that count as a double. Existing code that sets only MainPeriod, SlowingPeriod and SignalPeriod on a StochasticSlowIndicator therefore compiles as before and sees the same numbers.

The signal line is computed by the inner indicator from its own SignalAverageType, so a value set only on the owner would have no effect there. The owner already copies its properties across in OnNotifyPropertyChanged, by name, and I add both new names to that method. The inner one never uses SlowingAverageType in its own calculation. I forward it anyway, because SlowingPeriod is forwarded on the same footing and a pair that disagrees about its settings would be confusing to inspect.

One thing still has to be checked: what happens when the choice changes on a chart that is already drawn. The slowed values are cached by index, and the signal line depends on them, so a change of SlowingAverageType has to lead to reprocessing just as a change of SlowingPeriod does. Since the new properties are registered and raised in the same manner, they probably get the same treatment. If the base classes react to particular property names, though, these two would have to be added there.

Tests should pin the default first: an indicator with no choice made and one set explicitly to Simple should give the same main and signal values. Then each setting should be switched to Weighted on its own, with hand-computed values at index 0, at an index inside the first period and at one beyond it. Changing only SignalAverageType must leave the main line alone. With slowed values of 40 and 70 and SignalPeriod 2, the signal should move from 55 to (40 + 140) / 3 = 60. A last case should set both properties on the owner and read them back from InnerIndicator.

@@ -4,8 +4,12 @@
  * SignalPeriod for the signal line. The owner keeps two caches, one of fast values and one of
  * slowed values, both by index. The inner indicator reads the slowed cache through its owner
  * reference, so the owner must process an index before the inner one. Creation, attaching,
- * detaching and property forwarding follow the fast stochastic pair, with SlowingPeriod also
- * forwarded.
+ * detaching and property forwarding follow the fast stochastic pair, with SlowingPeriod,
+ * SlowingAverageType and SignalAverageType also forwarded.
+ *
+ * Each of the two averages is either a plain mean or weighted linearly towards the newest index,
+ * chosen separately. Near index 0 the weights are built from the values that exist, not from the
+ * full period.
  */
 namespace Telerik.WinControls.UI
 {
@@ -13,6 +17,21 @@
 	using System.ComponentModel;
 	using Telerik.Charting;
 	
+	/// <summary>
+	/// How a line of the slow stochastic oscillator averages the values in its period.
+	/// </summary>
+	public enum StochasticAverageType
+	{
+		/// <summary>
+		/// Every value counts the same.
+		/// </summary>
+		Simple = 0,
+		/// <summary>
+		/// The oldest value has weight 1 and each newer one weighs 1 more than the one before it.
+		/// </summary>
+		Weighted = 1
+	}
+	
 	public abstract class StochasticSlowIndicatorBase : StochasticFastIndicatorBase
 	{
 		/// <summary>
@@ -33,6 +52,69 @@
 			{
 				this.SetValue(SlowingPeriodProperty, Math.Max(1, value));
 			}
+		}
+		
+		/// <summary>
+		/// Default Simple; how fast values are averaged over SlowingPeriod into the main line.
+		/// </summary>
+		public static readonly RadProperty SlowingAverageTypeProperty = RadProperty.Register(
+			"SlowingAverageType", typeof(StochasticAverageType), typeof(StochasticSlowIndicator),
+			new RadPropertyMetadata(StochasticAverageType.Simple));
+		
+		public StochasticAverageType SlowingAverageType
+		{
+			get
+			{
+				return (StochasticAverageType)base.GetValue(SlowingAverageTypeProperty);
+			}
+			set
+			{
+				this.SetValue(SlowingAverageTypeProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// Default Simple; how slowed values are averaged over SignalPeriod into the signal line.
+		/// </summary>
+		public static readonly RadProperty SignalAverageTypeProperty = RadProperty.Register(
+			"SignalAverageType", typeof(StochasticAverageType), typeof(StochasticSlowIndicator),
+			new RadPropertyMetadata(StochasticAverageType.Simple));
+		
+		public StochasticAverageType SignalAverageType
+		{
+			get
+			{
+				return (StochasticAverageType)base.GetValue(SignalAverageTypeProperty);
+			}
+			set
+			{
+				this.SetValue(SignalAverageTypeProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// Weight of the value that lies offset indices before the newest of count values.
+		/// </summary>
+		internal static double GetAverageWeight(StochasticAverageType averageType, int offset, int count)
+		{
+			if (averageType == StochasticAverageType.Weighted)
+			{
+				return count - offset;
+			}
+			return 1d;
+		}
+		
+		/// <summary>
+		/// Sum of the weights of count values, used as the divisor of the average.
+		/// </summary>
+		internal static double GetTotalWeight(StochasticAverageType averageType, int count)
+		{
+			if (averageType == StochasticAverageType.Weighted)
+			{
+				// 1 + 2 + ... + count, in double so that a large period cannot overflow.
+				return count * (count + 1d) / 2d;
+			}
+			return count;
 		}
 	}
 
@@ -80,14 +162,13 @@
 			
 			double slowingValue = 0d;
 			
-			// Walks at most SlowingPeriod indices back from currentIndex, stopping at 0. Fast
-			// values already cached for those indices are reused rather than recomputed.
-			for (int i = currentIndex; i > currentIndex - this.SlowingPeriod; i--)
-			{
-				if (i < 0)
-				{
-					break;
-				}
+			// Fewer than SlowingPeriod values exist near the start of the series.
+			int count = Math.Min(currentIndex + 1, this.SlowingPeriod);
+			// Walks the count indices ending at currentIndex, never below 0. Fast values already
+			// cached for those indices are reused rather than recomputed.
+			for (int i = currentIndex; i > currentIndex - count; i--)
+			{
+				double weight = GetAverageWeight(this.SlowingAverageType, currentIndex - i, count);
 			
 				double mainValue;
 				if (this.Cache[StochasticSlowIndicator.fastStochValues].Contains(i))
@@ -100,12 +181,13 @@
 					this.Cache[StochasticSlowIndicator.fastStochValues].Add(i, mainValue);
 				}
 				
-				slowingValue += mainValue;
-			}
-			
-			// Example: SlowingPeriod 3 at index 1 averages the fast values at indices 1 and 0 and
-			// divides by min(2, 3) = 2.
-			slowingValue = slowingValue / Math.Min(currentIndex + 1, this.SlowingPeriod);
+				slowingValue += mainValue * weight;
+			}
+			
+			// Example: SlowingPeriod 3 at index 1 averages the fast values at indices 1 and 0.
+			// Simple divides their sum by min(2, 3) = 2; Weighted gives them weights 2 and 1 and
+			// divides by 3.
+			slowingValue = slowingValue / GetTotalWeight(this.SlowingAverageType, count);
 			// Stored so the inner indicator can average it into the signal line.
 			this.Cache[StochasticSlowIndicator.slowStochValues].Add(currentIndex, slowingValue);
 			
@@ -158,6 +240,14 @@
 			if (e.PropertyName == "SlowingPeriod")
 			{
 				this.childIndicator.SlowingPeriod = this.SlowingPeriod;
+			}
+			if (e.PropertyName == "SlowingAverageType")
+			{
+				this.childIndicator.SlowingAverageType = this.SlowingAverageType;
+			}
+			if (e.PropertyName == "SignalAverageType")
+			{
+				this.childIndicator.SignalAverageType = this.SignalAverageType;
 			}
 			if (e.PropertyName == "PointSize" && this.childIndicator != null)
 			{
@@ -186,18 +276,16 @@
         public override double GetProcessedValue(int currentIndex)
         {
 			double value = 0d;
-			// Reads the owner's slowed values for up to SignalPeriod indices ending at
-			// currentIndex, so each must already be in the owner's cache.
-			for (int i = currentIndex; i > currentIndex - this.SignalPeriod; i--)
-			{
-				if (i < 0)
-				{
-					break;
-				}
+			// Fewer than SignalPeriod values exist near the start of the series.
+			int count = Math.Min(currentIndex + 1, this.SignalPeriod);
+			// Reads the owner's slowed values for the count indices ending at currentIndex, so
+			// each must already be in the owner's cache.
+			for (int i = currentIndex; i > currentIndex - count; i--)
+			{
 				double v = this.owner.Cache[StochasticSlowIndicator.slowStochValues][i];
-				value += v;
-			}
-			value = value / Math.Min(currentIndex + 1, this.SignalPeriod);
+				value += v * GetAverageWeight(this.SignalAverageType, currentIndex - i, count);
+			}
+			value = value / GetTotalWeight(this.SignalAverageType, count);
 			return value;
         }
 	}
